The user settings can report OpenSearchInNewWindow and SingleProjectWindow as both on, although the two contradict each other. Whether this happens depends only on which one was assigned last. While SingleProjectWindow is on, OpenSearchInNewWindow should always read as false, whatever the order of assignment. Saved settings with SingleProjectWindow off must still load with the user's search choice intact, and SingleProjectWindow itself must not change as a side effect.

The rule that the two flags exclude each other is enforced in only one direction today. The SingleProjectWindow setter clears _openSearchInNewWindow when it receives true, but the OpenSearchInNewWindow setter stores whatever it is given and its getter returns that value unchecked. Assigning OpenSearchInNewWindow last therefore leaves both flags on, and the comment in the SingleProjectWindow setter admits as much. This is easy to reach, because the quick search results window assigns OpenSearchInNewWindow from its own option.

The contradictory pair does not survive a save either. Both properties are XmlElement members, and OpenSearchInNewWindow is declared first, so XmlSerializer normally writes it first and assigns it first on loading. A saved true/true pair then comes back with OpenSearchInNewWindow false, because the SingleProjectWindow setter runs afterwards and clears it. The same settings thus give one answer during the session and another after a reload.

I want SingleProjectWindow to win, since its setter already gives it precedence. The obvious guard is to ignore true in the OpenSearchInNewWindow setter while SingleProjectWindow is on, but that breaks loading: SingleProjectWindow starts true, so a saved true for OpenSearchInNewWindow would be dropped before the saved false for SingleProjectWindow is assigned. Switching SingleProjectWindow off from the other setter is no better, because notification handling and the project shell launcher read that flag, and a search option should not alter them. So I leave the setter as a plain store and apply the rule in the getter, which returns _openSearchInNewWindow && !_singleProjectWindow.

Take SingleProjectWindow = true followed by OpenSearchInNewWindow = true. Today the pair reads true and true; with the new getter OpenSearchInNewWindow reads false, and false is also what gets serialized. Loading OpenSearchInNewWindow = true followed by SingleProjectWindow = false gives true and false both today and afterwards. One loading result does differ: if the XML holds true for OpenSearchInNewWindow and has no SingleProjectWindow element, the search flag now reads false, because SingleProjectWindow keeps its starting value. That is the intended precedence.

I keep the clearing in the SingleProjectWindow setter. Without it, turning SingleProjectWindow on and then off would revive an earlier search choice, which does not happen now. A choice assigned while SingleProjectWindow is on stays stored but hidden, and it shows once that flag is turned off on the same instance, just as it reads true after that sequence today. The comments that describe the order dependence need rewording, as does the header's claim about the only exception. Tests on a small concrete subclass should pin down both assignment orders, the on-then-off sequence, and an XML round trip with OpenSearchInNewWindow true and SingleProjectWindow false.

@@ -1,8 +1,9 @@
 /*
  * Base class for per-user application preferences, written to XML through XmlElement-marked
  * properties and keyed by a settings id fixed at construction. Most properties are plain stores
- * with no change notification. The exception is SingleProjectWindow: turning it on also clears
- * OpenSearchInNewWindow.
+ * with no change notification. The exceptions are SingleProjectWindow and OpenSearchInNewWindow,
+ * which exclude each other: turning SingleProjectWindow on clears OpenSearchInNewWindow, and
+ * OpenSearchInNewWindow reads as false for as long as SingleProjectWindow is on.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,10 +77,18 @@
 			set { _iconSize = value; }
 		}
 
+		/// <summary>
+		/// Always false while SingleProjectWindow is on, whichever of the two was assigned last.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores the value even while SingleProjectWindow is on. That flag starts true,
+		/// and loading from XML normally assigns this property first, so rejecting the value in the
+		/// setter would lose a saved choice before SingleProjectWindow is set to false.
+		/// </remarks>
 		[XmlElement]
 		public bool OpenSearchInNewWindow
 		{
-			get { return _openSearchInNewWindow; }
+			get { return _openSearchInNewWindow && !_singleProjectWindow; }
 			set { _openSearchInNewWindow = value; }
 		}
 
@@ -96,9 +105,9 @@
 			get { return _singleProjectWindow; }
 			set
 			{
-				// Setting this to true after OpenSearchInNewWindow forces that value to false.
-				// Setting OpenSearchInNewWindow afterwards can turn it back on, so the final pair
-				// depends on the order of assignment.
+				// Setting this to true drops an earlier OpenSearchInNewWindow choice, so setting it
+				// back to false does not revive that choice. A choice assigned while this is true
+				// is stored, but the OpenSearchInNewWindow getter hides it until this is false.
 				_singleProjectWindow = value;
 				if (_singleProjectWindow)
 				{
